Each completed tutorial action should move the tutorial on by exactly one step, and only from the step that action belongs to. Today the advance asks the player info for the next step twice: once to build the log line and once to open the panel. It also advances whatever step happens to be current. So a report from the shop, the edit screen or the main loop can push on an unrelated step, and a repeated report can open a step twice. Actions that know their step should be able to name it, and existing calls must keep working.

NextTutorialStep returns early when the player is not in the tutorial, when the current step is eStep_9_3 or later, or when the step's tutorial_attribute row is missing or has Must_Type 0. Otherwise, on eStep_5_2, it keeps BuildingMgr.m_Preview in m_BuildingData. Then it logs the transition and opens the panel. Both the log line and the UiMain.OpenTutorial call evaluate Global.m_MyInfo.AddTutorialStep() separately. Going by its name, AddTutorialStep probably moves the step forward. If so, one completed action advances the step twice. The log shows the first result and the panel opens the second, so the log and the screen disagree about where the player is. Even if AddTutorialStep only reports the following step without storing it, calling it twice is pointless, and the log should not depend on a side-effecting call.

The second weakness is that the method has no idea which action reported. It is called from the edit screen, the new shop and the main loop, and it advances whatever GetTutorialStep returns as long as that step needs an action. A shop purchase that finishes while the current step waits for something else moves that other step on. A second report of the same action before the panel has caught up opens the next step again.

I want one private routine that does the actual advance, with two entry points. The parameterless NextTutorialStep keeps today's behaviour: it checks IsTutorial and advances from the current step. Every existing caller compiles and behaves as before, apart from the double evaluation and the guard against a repeated report. A new overload takes the step the action completes. It goes on only when IsSameStep agrees, and otherwise logs that the report was ignored. IsSameStep already folds in the IsTutorial check, so the overload needs no separate guard. I prefer this to having each caller wrap the call in its own IsSameStep test. The shop already does that for eStep_5_2 in another place, and repeating the pattern at every call site is exactly how a mismatched check slips in.

Inside the shared routine, AddTutorialStep is called once. Its result goes into a local declared with var, so I don't assume more about its return type than the OpenTutorial call already does. The log and the panel then use the same value. The eStep_9_3 bound, the Must_Type test and the capture of the preview building on eStep_5_2 stay exactly as they are. The capture happens before the step moves, as it does now.

For the duplicate report I keep a private m_AdvancedFrom, which records the step the last advance left and is eStep_End while nothing is pending. If the routine is asked to advance from that same step again, it logs and returns. When the step really has moved, the current step differs from m_AdvancedFrom and the guard never fires. So it only bites while the step is still unchanged, which is the repeated-report case. Setting is where the panel declares the step it has set up. That is the natural point to clear the guard, so a tutorial that lands on the same step again, for example after it is restarted, can advance normally. Setting keeps its log text unchanged, since a test checks for "TutorialMgr.Setting : eStep_3_1".

There are some edge cases. Passing eStep_9_3 or eStep_End to the overload passes IsSameStep only if that is the current step, and then the bound check returns, as today. A step with Must_Type 0 is still never advanced from code, because the attribute check comes before the guard records anything. For the same reason, a refused advance does not arm the guard. m_AdvancedFrom is set only after AddTutorialStep has run, so a step that could not advance can still be tried again later.

Take an example with the current step eStep_5_2 and a row whose Must_Type is not 0. Today the preview building is kept, AddTutorialStep runs for the log and again for the panel, and, if it stores the step, the player ends up two steps past eStep_5_2 while the log names only the first. With the new lines the building is kept, AddTutorialStep runs once, and the log and panel agree on the step right after eStep_5_2. A second NextTutorialStep() before anything changes finds m_AdvancedFrom equal to eStep_5_2 and does nothing. A call to NextTutorialStep(eTutorialStep.eStep_5_2) while the current step is eStep_3_1 is ignored with a log line. Today, a parameterless call there would advance eStep_3_1 if that step needs an action.

The class summary and the method summaries need to describe this. Actions move the tutorial on once per step, they can name the step they complete, and a mismatched report is ignored. The existing comment about keeping the building on leaving the buy step stays on the routine that does it.

A test should pin down several things. A single action moves the step by exactly one. Calling the advance twice in a row on the same step opens only one new step. The named overload ignores a step that is not current and leaves it untouched. Setting re-arms the guard. The building kept on eStep_5_2 is still there for the completion packet, because IsmakeBuiling and m_BuildingData are read there.

@@ -3,7 +3,9 @@
 /// <summary>
 /// The first tutorial's game side. The step itself is Global.m_MyInfo's; the tutorial panel shows
 /// it. Steps the player completes by acting (Must_Type not 0) move on through NextTutorialStep from
-/// the action's code; the building bought in the tutorial is kept for the completion packet.
+/// the action's code, once per step: an action that knows which step it completes names it, so a
+/// report that arrives while another step is current is ignored. The building bought in the
+/// tutorial is kept for the completion packet.
 /// </summary>
 public static class TutorialMgr
 {
@@ -21,6 +23,12 @@
 	/// The step that the panel last set up (Setting).
 	/// </summary>
 	public static eTutorialStep m_Step = eTutorialStep.eStep_End;
+
+	/// <summary>
+	/// The step the last advance moved on from, so that a second report of the same action does not
+	/// open the following step again. eStep_End while nothing is pending.
+	/// </summary>
+	static eTutorialStep m_AdvancedFrom = eTutorialStep.eStep_End;
 
 	public static bool IsmakeBuiling
 	{
@@ -42,21 +50,51 @@
 	{
 		Util.Log("TutorialMgr.Setting : " + _Step);
 		m_Step = _Step;
+
+		// The panel has set up a step: the next action may advance again.
+		m_AdvancedFrom = eTutorialStep.eStep_End;
 	}
 
 	/// <summary>
-	/// The action the current step waits for is done: the panel opens the next step. Steps that are
-	/// read through (Must_Type 0) and the end are left alone. Leaving the buy step keeps the building
-	/// being placed.
+	/// The action the current step waits for is done: the panel opens the next step.
 	/// </summary>
 	public static void NextTutorialStep()
 	{
 		if (!Global.m_MyInfo.IsTutorial())
 			return;
 
-		eTutorialStep cur = Global.m_MyInfo.GetTutorialStep();
+		Advance(Global.m_MyInfo.GetTutorialStep());
+	}
+
+	/// <summary>
+	/// The action that completes _From is done: the panel opens the next step, but only while _From
+	/// is the current step. A report for any other step is ignored.
+	/// </summary>
+	public static void NextTutorialStep(eTutorialStep _From)
+	{
+		if (!IsSameStep(_From))
+		{
+			Util.Log("TutorialMgr.NextTutorialStep : " + _From + " is not the current step, ignored");
+			return;
+		}
+
+		Advance(_From);
+	}
+
+	/// <summary>
+	/// Moves on from cur exactly once. Steps that are read through (Must_Type 0) and the end are left
+	/// alone. Leaving the buy step keeps the building being placed.
+	/// </summary>
+	static void Advance(eTutorialStep cur)
+	{
 		if (cur >= eTutorialStep.eStep_9_3)
 			return;
+
+		if (cur == m_AdvancedFrom)
+		{
+			Util.Log("TutorialMgr.NextTutorialStep : " + cur + " already moved on, ignored");
+			return;
+		}
 
 		D_tutorial_attribute._Data attr = csvLoader.m_tutorial_attribute.Get_Normal_Data((int)cur);
 		if (null == attr || attr.Must_Type == 0)
@@ -65,8 +103,11 @@
 		if (cur == eTutorialStep.eStep_5_2 && null != BuildingMgr.m_Preview)
 			m_BuildingData = BuildingMgr.m_Preview;
 
-		Util.Log("TutorialMgr.NextTutorialStep : " + cur + " -> " + Global.m_MyInfo.AddTutorialStep());
-		UiMain.OpenTutorial(Global.m_MyInfo.AddTutorialStep(), false);
+		var next = Global.m_MyInfo.AddTutorialStep();
+		m_AdvancedFrom = cur;
+
+		Util.Log("TutorialMgr.NextTutorialStep : " + cur + " -> " + next);
+		UiMain.OpenTutorial(next, false);
 	}
 
 	/// <summary>
